The characters, the bodies they leave, the arrows and bolts, the fireball, the thrown weapon, the muzzle flashes and the crates and barrels are all drawn with meshes that have a name but no extent. To the engine each one is a single point at its pivot, which for a soldier or a crate lies on the ground. Anything that asks whether it is in view gets the wrong answer as soon as that point leaves the screen. Each should report an extent matching the size it really has, with names, materials, colliders and behaviour unchanged.

The fault is the same wherever these prefabs get something to draw. The code adds a `MeshFilter`, hands it `new Mesh { name = ... }`, adds a `MeshRenderer` and gives that a named material. Nothing says how big the mesh is. A mesh created this way has no vertices, so its `bounds` is the default: centre zero, size zero. The renderer derives its world bounds from that, and the result is a point sitting on the object's own transform.

That matters because Unity uses the renderer's bounds, and not the collider, to decide whether something is inside the camera's view. `isVisible` and the visibility callbacks follow the same decision. For a soldier the pivot is between the feet. A camera that frames the upper half of a nearby archer has that point below the lower edge of the screen, so the archer counts as out of view while its head is in the middle of the picture. Whether other scripts also read the bounds I still have to check, but any that do get a size of zero.

The odd part is that the right sizes are already at hand in most of these places. `Soldier` gives the body hit box a centre of (0, 1, 0) and a size of (1, 2, 1) directly after making the mesh. `Breakable` receives a `solid` bounds and copies it into the box collider just before it makes a mesh without any. The fireball has a sphere of radius 0.5 on the next line. The information simply never reaches the mesh.

Take the gunner that the tests spawn at (0, 0, 16), facing back. At present its mesh bounds are empty, so the renderer reports a box of size zero at (0, 0, 16). With the body's extent on the mesh, the reported box runs from (-0.5, 0, 15.5) to (0.5, 2, 16.5). The half turn changes nothing, because the box is symmetric about the vertical axis. A view that contains only the space between heights 1 and 3 at that distance misses the first and meets the second.

A projectile shows the same on a small scale. For a `length` of 0.8 the present mesh is a point at the middle of the shaft. The extent I want is 0.1 by 0.1 by 0.8 around the pivot, that is 0.05 to each side and 0.4 forward and back, which is what a capsule with `direction` 2, radius 0.05 and that height occupies. A projectile in flight is rarely half off the screen for long, so the gain is modest, but it comes from the same omission and should not stay an exception.

I could put a `bounds` initialiser into each of the existing `new Mesh` expressions. That is the least typing, but it leaves the pattern that caused this: mesh, renderer and material are written out by hand each time, and the size is the one part that can be forgotten without a complaint. I prefer a small helper, `SizedModel`, which takes the object, the name, the shader and the extent, and returns the renderer. With the extent as a required argument, the next thing built through it cannot silently become a point.

Another way would be to take the size from whatever collider the object carries. I decide against it. The soldier's mesh sits on the root while its size comes from a hit box that is made separately, the muzzle flash has no collider at all, and the thrown blade's box belongs to its parent. A rule with that many exceptions is harder to read than a number given at the call.

For soldiers and ragdolls the numbers should exist once. I put them in `soldierBody` and let both the mesh and the `BodyCollider` hit box read it, so the drawn body and the struck body cannot drift apart. The hit box still gets a centre of (0, 1, 0) and a size of (1, 2, 1), since `Bounds` gives back exactly those values. The ragdoll has its head bone at 1.8 and its foot bone at 0.1 like the live soldier, so the same extent suits it. The naginata samurai goes through `Soldier` and `RagdollOf` as well, so it should benefit with no work of its own.

In `Projectile` the radius would otherwise appear twice, once for the capsule and once doubled for the mesh. A local constant holds it for both. The capsule's direction, radius and height keep the values they have. `Breakable` is the simplest case: it passes on the `solid` it already has, so a barrel or crate is drawn with the extent of the box that blocks the hero. The larger `reach` box would be wrong there, since that one only says from where a blow counts.

Two extents need a little judgement. The thrown blade has no collider itself, but its parent's box is 0.4 on a side and its trail points lie at -0.3 and 0.3 along z, so 0.4 by 0.4 by 0.6 covers both. The muzzle flash has nothing to measure against. I choose a half-metre cube around the muzzle, which is generous for a flash and still small beside the character holding the gun.

The minigun and the rifle build their flash in the same way, differing only in which fields receive the results. Since both need the same size, a second helper, `GunFlash`, makes the `MuzzleFlash` child under a given muzzle and returns its renderer. Each gun then adds its own light to that same object, after the renderer, as happens now. I leave alone whether flash and light start switched on, because the gun scripts probably take care of that.

Names need care, because something probably looks meshes and materials up by them. The helper gives mesh and material the same name, which is what every one of these places does except the ragdoll, whose mesh is called `model + "_ragdoll"` while its material is plain `model`. There I set the material's name on the returned renderer, so both names come out as they are today. Shaders also stay as they are, including `Transparent/Diffuse` for projectiles and `Particles/Additive` for the fireball and the flashes.

One limit remains. The bounds turn and move with the object but do not follow an animation clip, so a soldier who lies down in a clip is still reported as an upright box one metre wide. That is far closer than a point, and widening the box to cover every pose would make the drawn size disagree with the body box, so I leave it. Callers notice nothing else: the public factories keep their signatures, and components are added in the same order.

A test should spawn a soldier and check that its renderer's bounds have size (1, 2, 1) and a centre one metre above where it stands, then compare a crate's renderer bounds with those of its solid box collider. For an arrow it is enough that the mesh's extent along z equals the capsule's height. A check that a ragdoll's mesh and material still carry their two different names guards the one place where the helper's naming does not fit by itself.

@@ -90,11 +90,8 @@
             minigun.barrel = Bone(gun, "Barrel", new Vector3(0f, 0f, 0.5f));
             minigun.muzzle = Bone(gun, "Muzzle", new Vector3(0f, 0f, 1f));
             minigun.origin = minigun.muzzle;
-            GameObject flash = Bone(minigun.muzzle.gameObject, "MuzzleFlash", Vector3.zero).gameObject;
-            flash.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "muzzle_flash" };
-            minigun.muzzleFlash = flash.AddComponent<MeshRenderer>();
-            minigun.muzzleFlash.sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = "muzzle_flash" };
-            minigun.muzzleFlashLight = flash.AddComponent<Light>();
+            minigun.muzzleFlash = GunFlash(minigun.muzzle);
+            minigun.muzzleFlashLight = minigun.muzzleFlash.gameObject.AddComponent<Light>();
             minigun.smokeEmitters = new[] { Bone(minigun.muzzle.gameObject, "Smoke", Vector3.zero).gameObject.AddComponent<ParticleEmitter>() };
             minigun.shotQuad = GunTrail();
             minigun.rateOfFire = 5f;
@@ -144,11 +141,8 @@
             rifle.projectilePrefab = RifleShot();
             rifle.shootSoundIDs = new[] { "rifle_shot" };
             rifle.root = go;
-            GameObject flash = Bone(rifle.projectileOrigin.gameObject, "MuzzleFlash", Vector3.zero).gameObject;
-            flash.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "muzzle_flash" };
-            rifle.muzzleFlash = flash.AddComponent<MeshRenderer>();
-            rifle.muzzleFlash.sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = "muzzle_flash" };
-            rifle.muzzleLight = flash.AddComponent<Light>();
+            rifle.muzzleFlash = GunFlash(rifle.projectileOrigin);
+            rifle.muzzleLight = rifle.muzzleFlash.gameObject.AddComponent<Light>();
 
             AIHostileRobot hostile = go.AddComponent<AIHostileRobot>();
             hostile.shootingRange = 10f;
@@ -184,10 +178,8 @@
         go.layer = Enemy;
         Clips(go, clips, soldierLoops);
         string model = name.ToLowerInvariant();
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = model };
-        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = model };
-        HitBox(go, "BodyCollider", CharacterAttackState.ColliderType.body, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+        MeshRenderer renderer = SizedModel(go, model, "Diffuse", soldierBody);
+        HitBox(go, "BodyCollider", CharacterAttackState.ColliderType.body, soldierBody.center, soldierBody.size);
         head = Bone(go, "Bip01 Head", new Vector3(0f, 1.8f, 0f));
         foot = Bone(go, "Bip01 L Foot", new Vector3(0f, 0.1f, 0f));
         go.AddComponent<HeadLink>().head = head;
@@ -231,12 +223,36 @@
         return Cached(name, () => RagdollModel(name, model));
     }
 
+    /// <summary>The space a foot soldier takes up from its feet: its body box, its mesh and its ragdoll's.</summary>
+    static readonly Bounds soldierBody = new Bounds(new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
+
+    /// <summary>
+    /// A mesh and a material of the given name, with the extent the mesh has around its object. The
+    /// camera judges by that extent whether the thing is in view: without one it is a mere point at
+    /// the object's pivot, and a soldier is lost from view with its feet.
+    /// </summary>
+    static MeshRenderer SizedModel(GameObject go, string name, string shader, Bounds extent)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name, bounds = extent };
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = new Material(Shader.Find(shader)) { name = name };
+        return renderer;
+    }
+
+    /// <summary>The flash at a gun's muzzle; the gun adds its own light to it.</summary>
+    static MeshRenderer GunFlash(Transform muzzle)
+    {
+        GameObject flash = Bone(muzzle.gameObject, "MuzzleFlash", Vector3.zero).gameObject;
+        Bounds extent = new Bounds(Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
+        return SizedModel(flash, "muzzle_flash", "Particles/Additive", extent);
+    }
+
     static GameObject RagdollModel(string name, string model)
     {
         GameObject go = Build.Object(name, "Ragdoll");
         go.layer = Ragdoll;
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = model + "_ragdoll" };
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = model };
+        // The ragdoll has a mesh of its own but wears the soldier's material.
+        SizedModel(go, model + "_ragdoll", "Diffuse", soldierBody).sharedMaterial.name = model;
         Bone(go, "Bip01 Head", new Vector3(0f, 1.8f, 0f));
         Bone(go, "Bip01 L Foot", new Vector3(0f, 0.1f, 0f));
         return go;
@@ -299,13 +315,14 @@
     static GameObject Projectile(string name, float length, bool gravity)
     {
         GameObject go = Build.Object(name);
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name.ToLowerInvariant() };
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = name.ToLowerInvariant() };
+        const float radius = 0.05f;
+        Bounds extent = new Bounds(Vector3.zero, new Vector3(radius * 2f, radius * 2f, length));
+        SizedModel(go, name.ToLowerInvariant(), "Transparent/Diffuse", extent);
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.useGravity = gravity;
         CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
         capsule.direction = 2;
-        capsule.radius = 0.05f;
+        capsule.radius = radius;
         capsule.height = length;
         // Only what stops a shot: the characters' movement boxes, the ground and walls.
         go.AddComponent<BulletControl>().layerMask = (1 << Player) | (1 << Surface) | (1 << Obstacle);
@@ -384,8 +401,7 @@
         return Cached("Fireball", () =>
         {
             GameObject go = Build.Object("Fireball");
-            go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "fireball" };
-            go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = "fireball" };
+            SizedModel(go, "fireball", "Particles/Additive", new Bounds(Vector3.zero, Vector3.one));
             go.AddComponent<SphereCollider>().radius = 0.5f;
             go.AddComponent<Rigidbody>();
             Fireball ball = go.AddComponent<Fireball>();
@@ -451,9 +467,9 @@
             box.size = new Vector3(0.4f, 0.4f, 0.4f);
             go.AddComponent<Rigidbody>().isKinematic = true;
             GameObject blade = Build.Object("Blade", null, go.transform);
-            blade.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "thrown_weapon" };
-            MeshRenderer renderer = blade.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "thrown_weapon" };
+            // As thick as the box that meets the walls, as long as the trail is wide.
+            Bounds extent = new Bounds(Vector3.zero, new Vector3(0.4f, 0.4f, 0.6f));
+            MeshRenderer renderer = SizedModel(blade, "thrown_weapon", "Diffuse", extent);
             WeaponTrailRenderer trail = blade.AddComponent<WeaponTrailRenderer>();
             trail.pointA = Bone(blade, "TrailA", new Vector3(0f, 0f, -0.3f));
             trail.pointB = Bone(blade, "TrailB", new Vector3(0f, 0f, 0.3f));
@@ -488,8 +504,7 @@
         BoxCollider box = body.AddComponent<BoxCollider>();
         box.center = solid.center;
         box.size = solid.size;
-        body.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = mesh };
-        body.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = mesh };
+        SizedModel(body, mesh, "Diffuse", solid);
         return go;
     }
 
